The wait window shows as a plain rectangle with sharp corners, although the form already carries a corner radius of 20 that nothing applies. Give every wait window rounded corners of that radius, matching its actual size, so it looks as it was meant to.

The form declares CornerRadius with the value 20, yet nothing gives the window a shape, so the constant has no effect. A borderless top-level form is a full rectangle unless its Region says otherwise, and that is why the corners stay square. The value is settled already; what is missing is the step that turns it into an outline.

I set Region from a path of four quarter arcs, and I do it in OnSizeChanged. The Load handler is the other candidate, but it would fix the outline once, and a later size change, from scaling for example, would leave a region cut for the old size: corners in the wrong place or part of the window hidden. Following the size avoids that, and both constructors get the same shape without either having to ask for it. Painting rounded corners instead would not help, because the window itself would still be a rectangle. The path goes in a using block, since the Region takes its shape from it on construction, and GraphicsPath needs the System.Drawing.Drawing2D import.

Take a window of 269 by 100. At present the point (0, 0) belongs to the window like any other. With the radius at 20 the arc boxes are 40 wide, the right-hand ones start at x = 229 and the lower ones at y = 60. The point (0, 0) lies about 28 from the arc centre at (20, 20), so it falls outside the window, while (134, 50) in the middle stays inside. If the same form grows to 300 by 120, the outline is rebuilt with the arcs at x = 260 and y = 80.

WaitPlease builds the form through both constructors, and those calls compile and behave as they do now; the only thing they notice is the shape. A test should check that Region excludes all four corner points and includes the centre, and repeat this after a resize. Whether a picture near the left edge loses any visible pixels to the curve still has to be checked by eye.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using LormeVan.Resources;
 using Images = ValsaVio.Properties.Resources;
@@ -28,6 +29,9 @@
         /// is never reached.
         /// </summary>
         private readonly int random;
+        /// <summary>
+        /// Radius in pixels of the window's rounded corners, applied in OnSizeChanged.
+        /// </summary>
         private const int CornerRadius = 20;
 
         /// <summary>
@@ -54,6 +58,26 @@
             isSpecialLoad = true;
             InitializeComponent();
             this.message = message;
+        }
+
+        /// <summary>
+        /// Cuts the borderless window to a rectangle with rounded corners. The region is rebuilt on
+        /// every size change, because one made for another size would clip the window wrongly.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            int diameter = CornerRadius * 2;
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddArc(0, 0, diameter, diameter, 180, 90);
+                path.AddArc(Width - diameter, 0, diameter, diameter, 270, 90);
+                path.AddArc(Width - diameter, Height - diameter, diameter, diameter, 0, 90);
+                path.AddArc(0, Height - diameter, diameter, diameter, 90, 90);
+                path.CloseFigure();
+                this.Region = new Region(path);
+            }
         }
 
         protected override CreateParams CreateParams
